The company cost figures are taken from the wrong rows once a balance table carries row kinds. If the source already has subtotal rows, each section total counts its accounts twice, so the total is inflated and every account's share comes out too small. Conversely, a prepared table with detail rows but no grand total row reports a grand total of zero, although its balances are there. Section totals should rest on the detail rows wherever a type has any, and the grand total should fall back to the detail rows when no grand total row exists. Other tables should give today's figures.

The file divides rows into details, whose RowKind is empty, and totals, whose RowKind says which sort of total they are. Two calculations do not respect that division. ComputeTotals filters on AccountType alone and never looks at RowKind. GrandTotal does look at it, but so strictly that a table without a GrandTotal row has nothing to add up.

Take ComputeTotals first. Its three sums use filters such as AccountType = 'Asset', so every row of the type goes in, whatever its kind. A subtotal row that carries its section's account type is therefore added on top of the very accounts it summarises. The comment above those sums states this openly, but I cannot read it as a useful rule: a section total that contains its own subtotal is not the total of anything.

An example makes it concrete. Suppose a table has two asset accounts with balances 600 and 400 and a TypeTotal row of type Asset with balance 1000. Today TotalAssets is 2000. ApplyRatios divides each asset balance by that figure, so the accounts get section shares of 0.3 and 0.2 and the subtotal row gets 0.5. With only the detail rows counted, TotalAssets is 1000, the accounts get 0.6 and 0.4, and the subtotal row gets 1, which is what a reader expects of a section line.

Liabilities and equity go wrong in the same way, because their sums have the same shape. A liability account of -400 with a subtotal row of -400 gives -800 today and should give -400. TotalAssetsSafe is copied from TotalAssets, so whatever is measured against it inherits the error as well. Correcting the sums at their source is enough, and the division code in ApplyRatios can stay as it is.

The obvious tool is DetailRowFilter, which already expresses the detail rule as a filter expression. I combine it with the account type filter and keep going through SafeCompute, so type matching and the treatment of null balances remain those of Compute. The alternative is a hand-written loop over the rows, but that would bring its own rules for comparing the type text and could quietly shift which rows match. I would rather change only the one thing that is wrong.

There are two conditions on using the filter. The first is that RowKind may not exist when the totals are computed. A filter naming a missing column makes Compute throw, and a plain table of balances is a perfectly reasonable input. So the column is checked first, and without it the sum is taken over the type alone, exactly as now.

The second condition is a table that holds only summarised lines for some type. If the assets arrive as a single TypeTotal row of 1000, the present sum is 1000 and that is a sensible answer. Applying the detail filter blindly would turn it into 0 and wipe out the shares. I therefore test whether the type has any detail row, and if it has none I keep today's sum over all its rows. The decision is made per type, since one section may be itemised while another is not.

That test has to ask whether detail rows exist, not whether their sum is zero. Two asset accounts of 500 and -500 legitimately total 0, and a fallback triggered by a zero sum would bring the total rows back in for precisely that case. Counting the rows returned by Select separates an empty section from a balanced one. It also means that detail rows whose balances are all null yield 0, even beside a subtotal that carries a number, which follows from treating the details as the authority.

GrandTotal has the opposite problem. When the RowKind column exists it adds only the rows marked GrandTotal, and when the column is absent it adds every row. But EnsureRatioColumns adds an empty RowKind column to any table that lacks one. So a bare table with balances 600 and 400 gives 1000 before that step and 0 after it, although no balance has changed. The mere presence of an empty column should not decide the figure.

The remedy is to remember whether a GrandTotal row was seen at all. If one was, its balances are the answer, as they are today. If none was, the sum of the detail rows is returned, so the example gives 1000 both before and after the column appears. TypeTotal rows take part in neither sum. With accounts of 600 and 400 and a TypeTotal of 1000 but no grand row, today's result is 0 and the new one is 1000, not 2000.

Seeing the row and being able to read its balance need to be kept apart. A GrandTotal row with an empty balance gives 0 now, and I want that to hold, because the table does state a grand total line, even if it is blank. So the flag is set before the parse is attempted. The parsing itself stays as it is: the balance goes through text, and cells that do not parse are skipped.

To recognise a detail row in that loop I could negate IsTotalRow, but that is not the same question. A row with some other, unfamiliar RowKind would then count as a detail here while DetailRowFilter leaves it out, and the two calculations would disagree about the same table. A small private check that RowKind is null or empty, true for every row when the column is missing, keeps both on one definition. It also lets the case without the column share the same loop, since every row there is a detail.

Callers see no change in any signature. The company cost report prepares its table through Prepare and takes a footer value from GrandTotal; it probably adds its own grand total row first, in which case that value is the same as before. What can differ is the section totals and shares for sources that mix accounts with total rows, and the grand total of a table that has a RowKind column and detail balances but no grand row. Both differences are the purpose of the work. The comments on the account type values and on the sums describe the old filters, so they need to follow.

Tests should pin the mixed table first: assets of 600 and 400 with a subtotal of 1000 must total 1000 and give shares of 0.6, 0.4 and 1. Beside it belong a table without RowKind, a type present only as a TypeTotal row of 1000, and details of 500 and -500 beside a nonzero total row, which must stay at 0. For GrandTotal I would check the same balances before and after EnsureRatioColumns, a table with a GrandTotal row next to its details, one whose GrandTotal row is blank, and one holding only TypeTotal rows, which still gives 0.

@@ -1,6 +1,7 @@
 /*
  * Shapes a table of account balances into a company-cost breakdown by account type. Prepare runs
- * the steps in order: ComputeTotals sums Balance for Asset, Liability and Equity,
+ * the steps in order: ComputeTotals sums Balance over the detail rows of Asset, Liability and
+ * Equity (or over a type's total rows when it has no detail rows),
  * EnsureRatioColumns adds the share columns, and ApplyRatios fills them row by row. When only net
  * investment is wanted, BuildNetInvestmentTable then replaces the result with a single summary
  * row. If a source table is given, Prepare changes it in place rather than copying it. The other
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Account type values, compared ordinally and case-sensitively with the AccountType
-        /// column; the first three also appear as literals in the ComputeTotals filters.
+        /// column; ComputeTotals also builds its filters from the first three.
         /// </summary>
         public const string AssetType = "Asset";
         public const string LiabilityType = "Liability";
@@ -149,14 +150,38 @@
             if (!IsComputable(table))
                 return totals;
 
-            // Each filter selects on AccountType alone, so every row of that type is summed
-            // whatever its RowKind. A filter that matches no row makes Compute return DBNull,
-            // which SafeCompute turns into 0.
-            totals.TotalAssets = SafeCompute(table, "Sum(" + BalanceColumn + ")", AccountTypeColumn + " = 'Asset'");
-            totals.TotalLiabilities = SafeCompute(table, "Sum(" + BalanceColumn + ")", AccountTypeColumn + " = 'Liability'");
-            totals.TotalEquity = SafeCompute(table, "Sum(" + BalanceColumn + ")", AccountTypeColumn + " = 'Equity'");
+            // Total rows already present in the table repeat the balances of their detail rows, so
+            // SumForType leaves them out wherever the type has detail rows.
+            totals.TotalAssets = SumForType(table, AssetType);
+            totals.TotalLiabilities = SumForType(table, LiabilityType);
+            totals.TotalEquity = SumForType(table, EquityType);
             totals.TotalAssetsSafe = totals.TotalAssets == 0m ? 0m : totals.TotalAssets;
             return totals;
+        }
+
+        /// <summary>
+        /// Sums Balance for one account type over its detail rows: assets of 600 and 400 with a
+        /// TypeTotal row of 1000 give 1000, not 2000.
+        /// </summary>
+        private static decimal SumForType(DataTable table, string accountType)
+        {
+            string expression = "Sum(" + BalanceColumn + ")";
+            string typeFilter = AccountTypeColumn + " = '" + accountType + "'";
+
+            // Without a RowKind column every row is a detail row, and a filter naming the missing
+            // column would make Compute throw.
+            if (!table.Columns.Contains(RowKindColumn))
+                return SafeCompute(table, expression, typeFilter);
+
+            // The rows are counted instead of testing the sum for zero, because detail balances
+            // may cancel out to a genuine 0.
+            string detailFilter = typeFilter + " AND " + DetailRowFilter;
+            if (table.Select(detailFilter).Length > 0)
+                return SafeCompute(table, expression, detailFilter);
+
+            // The type is present only as total rows, or not at all. A filter that matches no row
+            // makes Compute return DBNull, which SafeCompute turns into 0.
+            return SafeCompute(table, expression, typeFilter);
         }
 
         public static void EnsureRatioColumns(DataTable table)
@@ -168,6 +193,7 @@
                 table.Columns.Add(PctSectionColumn, typeof(decimal));
             if (!table.Columns.Contains(PctOfAssetsColumn))
                 table.Columns.Add(PctOfAssetsColumn, typeof(decimal));
+            // A RowKind column added here is empty in every row, so all rows count as detail rows.
             if (!table.Columns.Contains(RowKindColumn))
                 table.Columns.Add(RowKindColumn, typeof(string));
         }
@@ -185,7 +211,8 @@
                 decimal balance = SafeDecimal(dr[BalanceColumn]);
                 decimal pctSection = 0m;
                 // Shares are fractions, not percents: an asset of 250 within assets of 1000 gives
-                // 0.25. A type whose total is zero keeps 0 instead of dividing by zero.
+                // 0.25. A type whose total is zero keeps 0 instead of dividing by zero. The totals
+                // rest on detail rows, so a TypeTotal row holding its section's sum gets 1.
                 if (type == AssetType && totals.TotalAssets != 0m) pctSection = balance / totals.TotalAssets;
                 else if (type == LiabilityType && totals.TotalLiabilities != 0m) pctSection = balance / totals.TotalLiabilities;
                 else if (type == EquityType && totals.TotalEquity != 0m) pctSection = balance / totals.TotalEquity;
@@ -223,23 +250,38 @@
         public static decimal GrandTotal(DataTable table)
         {
             if (table == null || !table.Columns.Contains(BalanceColumn)) return 0m;
+            // GrandTotal rows decide the result when there are any, so on the net-only table it is
+            // the net investment; otherwise the detail rows are added up. TypeTotal rows count in
+            // neither sum.
+            bool hasRowKind = table.Columns.Contains(RowKindColumn);
+            bool hasGrandRow = false;
             decimal grand = 0m;
-            // With a RowKind column only GrandTotal rows are added up, so on the net-only table
-            // the result is the net investment; without that column every row's balance counts.
-            if (table.Columns.Contains(RowKindColumn))
+            decimal details = 0m;
+            foreach (DataRow row in table.Rows)
             {
+                bool isGrandRow = hasRowKind && Convert.ToString(row[RowKindColumn]) == GrandTotalRowKind;
+                // Noted before the balance is read, so a GrandTotal row with an empty balance
+                // still gives 0 and does not fall back to the detail rows.
+                if (isGrandRow) hasGrandRow = true;
+                else if (!IsDetailRow(row)) continue;
+
                 // Balance is turned into text and parsed back with the current culture; empty or
                 // non-numeric cells fail to parse and are skipped.
-                foreach (DataRow row in table.Rows)
-                    if (Convert.ToString(row[RowKindColumn]) == GrandTotalRowKind &&
-                        decimal.TryParse(Convert.ToString(row[BalanceColumn]), out decimal v)) grand += v;
+                if (!decimal.TryParse(Convert.ToString(row[BalanceColumn]), out decimal v)) continue;
+                if (isGrandRow) grand += v;
+                else details += v;
             }
-            else
-            {
-                foreach (DataRow row in table.Rows)
-                    if (decimal.TryParse(Convert.ToString(row[BalanceColumn]), out decimal v)) grand += v;
-            }
-            return grand;
+            return hasGrandRow ? grand : details;
+        }
+
+        /// <summary>
+        /// Row-level counterpart of DetailRowFilter: RowKind is null or empty. In a table with no
+        /// RowKind column every row is a detail row.
+        /// </summary>
+        private static bool IsDetailRow(DataRow row)
+        {
+            return !row.Table.Columns.Contains(RowKindColumn)
+                || string.IsNullOrEmpty(Convert.ToString(row[RowKindColumn]));
         }
 
         public static string SectionName(string accountType)
